Picking an account code in the chooser always takes two steps: select a row, then press the confirm button in the toolbar. For pages where users enter many codes one after another, the second step is pure overhead.

Let an opener ask for a one-step choice by passing sQuickPick=1, either in Session or in the request, the same two ways sCatalog is accepted. Selecting a row should then hand the code back and close the dialog at once. The request must apply to that one opening only, and openers that do not ask must keep the confirm step exactly as it is.

Today a selection only changes the state of the toolbar. When Page_Load finds a value in Session["Selection"], it enables the 确定 button and goes on. The code hands a selection back only from the btnConfirm branch of the click handler, which copies the selection to Session["AcCode"], writes window.returnValue and closes the window. Nothing lets an opener say that the selection itself is the final answer.

What makes a one-step choice cheap is that this page already learns of the selection at the right moment. The else branch that enables the button runs whenever Session["Selection"] is set. A first request sets that entry to null, so the branch is reached only on a postback after a row has been picked. I can finish the dialog right there, with no new signal from the main frame.

Take an opener that passes nothing and a user who picks code 1001. Under the present lines the postback enables 确定 and the dialog waits. A click then stores 1001 in Session["AcCode"], sets window.returnValue to '1001' and closes. With the new lines the option reads as off, so the same sequence runs. If the opener passes sQuickPick=1, the present lines ignore it and still wait. The new lines enable the button, then store 1001, set the same return value and close within that one postback.

The hand-back has to be identical on both routes, because the opener reads window.returnValue and may also look at Session["AcCode"]. A code with a plus sign shows why: "10+01" goes out URL-encoded as 10%2b01, and an opener that decodes it would be confused by a route that skipped the encoding. So I move the three statements from the confirm branch into ReturnSelection and call it from both places, rather than writing a second copy that could drift.

I considered simulating a click on the confirm button from script, since that would reuse the handler untouched. It would cost another round trip and tie the option to how the toolbar control renders its buttons. I also considered having the main frame close the window itself, but then two frames would each own the return value. Keeping the decision in this page leaves one owner.

For passing the option I follow what the page does for sCatalog, which it looks for in both Session and the request. An opener can therefore use whichever route it already uses. The request route depends on the enclosing frameset handing its query string on to this frame. It probably does, given that sCatalog is read from Request here, but that still has to be checked. The Session route does not depend on it.

The Session route has a trap of its own: an entry left behind would switch every later chooser in the same session to one-step mode, including those opened by pages that expect the confirm button. ReadQuickPick therefore removes the entry as soon as it has read it and keeps the answer in ViewState. The later postbacks of this dialog still know the mode, while the next opening starts clean. If both routes carry a value, Session wins.

The position of that read matters. On a first request, Page_Load returns early when sCatalog is in neither Session nor the request. If I read the option after that check, such an opening would lose the option and also leave the Session entry in place for the next dialog. So the read goes directly after the selection is cleared, ahead of the check.

Only the value 1 turns the mode on. I compare the text of the value, so a Session entry holding the number 1 works as well as the string, while 0, an empty string or anything unexpected keeps the confirm step. That is the safer side to fall on, because closing too early costs the user a choice, whereas waiting costs only a click. The result is stored as a bool, and IsQuickPick treats a missing entry as off.

In one-step mode I still enable the button before returning the code. If the browser holds the closing script back for some reason, the user has a working confirm button instead of a dead dialog. I then leave Page_Load straight away, before Session["Event"] is looked at, since reacting to an event makes no sense for a window that is closing. A pending event should not normally coincide with a fresh selection, because selecting a row ends the dialog in this mode.

The remaining risk is what counts as a selection. If the main frame ever fills Session["Selection"] by itself, say by preselecting the first row after a query, one-step mode would close the dialog without the user choosing anything. The comments speak of a code picked in the main frame and of a row being selected, so this is probably not the case, but I would confirm it before an opener starts using the option. The default mode is not exposed to this, as it still waits for the click.

Tests should pin down a few things. Without the option, a postback with 1001 selected enables 确定 and emits no closing script, and a confirm click returns 1001. With sQuickPick=1 from either route, the same postback fills Session["AcCode"], sets the return value and closes. After a Session request the entry is gone once the first load is over, even when sCatalog is missing, and a second opening without the option waits for the click again. A value of 0 behaves like no value at all.

@@ -5,6 +5,10 @@
  * dialog; once an event is pending they switch to an "all" label. A second click then sets
  * Session["Event"] to ShowAll and resubmits the main frame's form, which runs the query and clears
  * the event.
+ *
+ * An opener that wants a one-step choice passes sQuickPick=1, in Session or in the request just as
+ * sCatalog is passed. The postback that follows a selection then returns the code and closes the
+ * dialog at once, without waiting for the confirm button.
  */
 using System;
 using System.Web;
@@ -29,6 +33,10 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar f_toolbar1;
 
+		// Name under which an opener asks for quick pick, in Session or in the request. The answer is
+		// kept in ViewState under the same name for the postbacks of this dialog.
+		private const string QUICK_PICK="sQuickPick";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置初始化页的用户代码
@@ -41,6 +49,9 @@
 				// A first request clears any earlier selection so that the confirm button starts
 				// disabled.
 				Session["Selection"]=null;
+				// Must come before the catalog check, which may leave early and would otherwise
+				// keep the Session entry alive for the next dialog.
+				ReadQuickPick();
 				if(Session["sCatalog"]==null && Request["sCatalog"]==null)
 				{
 					return;
@@ -56,6 +67,13 @@
 			else
 			{
 				UIUtil.EnableToolbarButton(this.f_toolbar1,"确定",true);
+				// In quick pick the selected row is already the answer, so the dialog ends here and
+				// a pending event no longer matters.
+				if(IsQuickPick())
+				{
+					ReturnSelection();
+					return;
+				}
 			}
 			if(Session["Event"]==null)
 			{
@@ -86,6 +104,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the opener's quick pick request in ViewState for the postbacks of this dialog.
+		/// Session goes before the request, as for sCatalog. The Session entry is used up here, so
+		/// that a chooser opened later without the option waits for the confirm button again.
+		/// </summary>
+		private void ReadQuickPick()
+		{
+			object objQuickPick=Session[QUICK_PICK];
+			if(objQuickPick==null)
+			{
+				objQuickPick=Request[QUICK_PICK];
+			}
+			else
+			{
+				Session.Remove(QUICK_PICK);
+			}
+			// Only 1 turns the option on; any other value keeps the confirm step.
+			this.ViewState[QUICK_PICK]=(objQuickPick!=null && objQuickPick.ToString()=="1");
+		}
+
+		/// <summary>
+		/// Tells whether this dialog was opened for quick pick.
+		/// </summary>
+		private bool IsQuickPick()
+		{
+			object objQuickPick=this.ViewState[QUICK_PICK];
+			return objQuickPick!=null && (bool)objQuickPick;
+		}
+
+		/// <summary>
+		/// Copies the selection to Session["AcCode"] and hands it back URL-encoded as
+		/// window.returnValue before closing. Used by the confirm button and by quick pick.
+		/// </summary>
+		private void ReturnSelection()
+		{
+			Session["AcCode"]=Session["Selection"];
+			JSUtil.ExecuteBlock(this,string.Format("window.returnValue='{0}'",Server.UrlEncode(Session["AcCode"].ToString())));
+			JSUtil.CloseWindow(this);
+		}
+
 		protected override void OnInit(System.EventArgs e)
 		{
 			//
@@ -116,11 +174,7 @@
 			}
 			if(sender.ToString()=="ToolbarButton - btnConfirm")
 			{
-				// Copies the selection to Session["AcCode"] and hands it back URL-encoded as
-				// window.returnValue before closing.
-				Session["AcCode"]=Session["Selection"];
-				JSUtil.ExecuteBlock(this,string.Format("window.returnValue='{0}'",Server.UrlEncode(Session["AcCode"].ToString())));
-				JSUtil.CloseWindow(this);
+				ReturnSelection();
 			}
 			if(sender.ToString()=="ToolbarButton - btnSearch")
 			{
